The content-ready callback reports its result as a bare integer, and the only way to know what it means is to read a doc comment: zero means the content can be shown, anything else means retrieval failed. Every game that handles this callback ends up hard-coding the literal 0 in its own comparison, which is easy to get backwards and gives readers no clue what the check is for. I'd like the SDK to offer a named ready value and a readable way to test a status. Existing handlers must keep compiling and behaving exactly as before.

The interface declares six callbacks. One of them, ContentIsReady, receives a TapjoyEvent and an int status. Its documentation says a zero value means the content is ready to show and a nonzero value means an error occurred while retrieving it. Nothing else in the interface gives that zero a name. An implementer who wants to show content as soon as it is ready writes `if (status == 0)`. That check is correct, but it carries no meaning on its own. A careless `if (status != 0)` or `if (status > 0)` compiles just as happily and silently inverts or narrows the check.

The obvious fix would be to replace the int with an enum in the ContentIsReady signature. I reject that. This is a public interface that applications implement, so changing a parameter type breaks every existing implementation. Adding a member to the interface would break them in the same way, because every implementer would have to supply it. The status codes are also passed through from the native side as plain integers. Beyond zero, the only documented meaning is "nonzero is an error", so I have no honest list of enum members to offer anyway.

So the signature stays exactly as it is. Next to it I add a small static class, TapjoyEventContentStatus, in the same file, since it exists only to interpret this callback's argument. It holds a `const int Ready = 0` and two static predicates. IsReady(status) returns `status == Ready`. IsError(status) returns `status != Ready`. The two predicates are exact complements, which matches the documented contract: every nonzero value counts as an error, negative values included. I deliberately add no named constants for particular error codes. The documentation commits to none, and inventing them would promise distinctions the SDK may not make. Because Ready is a const, it can also be used in a switch over the status.

Doc comments have to follow the change. The ContentIsReady parameter description still says zero means ready, and that stays true. I extend it to point at the new constant and helpers, and I add a short line to the interface summary so implementers find the helper class from the top of the interface. No existing comment becomes false. The new class gets XML docs in the same style as the interface, with a leading space after the param tag's closing bracket.

For concrete values, take a handler that receives status 0. Today the implementer must compare against the literal and gets true for "ready". With the helper, IsReady(0) is true and IsError(0) is false. For status 3, IsReady(3) is false and IsError(3) is true. For status -1, the same holds: IsReady(-1) is false and IsError(-1) is true. This is where a hand-written `status > 0` error check would have gone wrong, and the helper does not. Existing code comparing directly to 0 keeps doing exactly what it does now, because nothing it depends on changes.

No other file has to change. The new class has no dependencies beyond the language itself, so the existing `using System;` line is enough. The interface's member names, parameter lists and order are untouched, so any class implementing ITapjoyEvent compiles unchanged. The name TapjoyEventContentStatus follows the Tapjoy-prefixed naming of the neighbouring types. Whether anything else in the project already uses that name still has to be checked, though it probably does not.

A test should pin down that Ready equals 0, since the native bridge probably passes that exact value. It should check that IsReady is true only for 0, and that IsError is true for 0's complement, sampling a positive, a negative, and int.MinValue and int.MaxValue. It should also check that IsReady and IsError never agree for the same input.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Callback class that applications need to implement in order to receive 
-/// events from Tapjoy
+/// events from Tapjoy. Use <see cref="TapjoyEventContentStatus"/> to
+/// interpret the status reported to <see cref="ContentIsReady"/>.
 /// </summary>
 public interface ITapjoyEvent {
     /// <summary>
@@ -29,7 +30,10 @@
     /// <param name="tapjoyEvent"> the Tapjoy event that contains the status information.</param>
     /// <param name="status"> an integer value that represents the content status. A
     /// zero value indicates the content is ready to show; a nonzero
-    /// value indicates an error occurred while retrieving the content.</param>
+    /// value indicates an error occurred while retrieving the content.
+    /// Compare against <see cref="TapjoyEventContentStatus.Ready"/> or use
+    /// <see cref="TapjoyEventContentStatus.IsReady"/> and
+    /// <see cref="TapjoyEventContentStatus.IsError"/> instead of a literal.</param>
     void ContentIsReady(TapjoyEvent tapjoyEvent, int status);
 
     //
@@ -60,3 +64,31 @@
     /// <param name="tapjoyEventRequest"> the Tapjoy event action requested.</param>
     void DidRequestAction(TapjoyEvent tapjoyEvent, TapjoyEventRequest tapjoyEventRequest);
 }
+
+/// <summary>
+/// Named value and helpers for the content status passed to
+/// <see cref="ITapjoyEvent.ContentIsReady"/>.
+/// </summary>
+public static class TapjoyEventContentStatus {
+    /// <summary>
+    /// Status value reported when the event content is ready to show.
+    /// </summary>
+    public const int Ready = 0;
+
+    /// <summary>
+    /// Returns true if the status means the event content is ready to show.
+    /// </summary>
+    /// <param name="status"> the status passed to ContentIsReady.</param>
+    public static bool IsReady(int status) {
+        return status == Ready;
+    }
+
+    /// <summary>
+    /// Returns true if the status means an error occurred while retrieving
+    /// the event content. Every value other than Ready is an error.
+    /// </summary>
+    /// <param name="status"> the status passed to ContentIsReady.</param>
+    public static bool IsError(int status) {
+        return status != Ready;
+    }
+}
